Loading paytable.cfg accepts configs that are plainly wrong and reports nothing useful about the ones it rejects. A payback value that does not parse silently becomes 0 and the load still succeeds. A file with no payback line takes its payback and line count from the last pay-table row. A line count above the five lines the game defines is accepted. Every failure prints the same generic message. The loader should reject these configs, keep the stored values at zero when it does, and say which line is wrong and why. The file should also be released after reading.

ReadConfig opens paytable.cfg with a StreamReader and reads it line by line. A line that splits into exactly Consts.reelCount values becomes the next pay-table row. The first line with any other count ends the loop. Afterwards, paybackLines[0] is parsed as payback with double.TryParse and paybackLines[1] as lineCount with Convert.ToInt32. Any exception lands in a bare catch that zeroes both out values and returns false. The reader is never disposed, so the file handle stays open until the finalizer runs.

The weaknesses come from how loose that tail is. paybackLines is assigned on every pass, before the length check. If the file ends right after the table, it still holds the last row, and the code reads that row's first two numbers as payback and line count. The result of double.TryParse is ignored, so a payback such as "95%" yields 0 and the method still returns true. The comment next to lineCount says it must not exceed the five lines defined in Line, but nothing enforces that. Whatever number is there goes straight into Consts.lineCount, and Main uses it to size the combo list. The pays are read with Convert.ToInt32, which uses the current culture, while payback uses the invariant one.

Take a file whose pay-table rows are followed by "95%,3". Today the result is payback 0, lineCount 3 and true, and the game runs with a zero payback. With the new code the result is false, with "Line N: payback '95%' is not a number", where N is that line's number. Now take a file with only pay-table rows, the last being "0,5,10,…". Today payback is 0 from "0", lineCount is 5, and the result is true. With the new code it is false, and the message says the payback and line count are missing after the pay table. A payback line of "0.95,7" is accepted today with lineCount 7. It will fail with a message saying the line count must be a whole number from 1 to 5.

For the message, I want the caller to learn the first problem found, not just a bool. The callers in the tests and Main pass three arguments, and some of them out into Consts fields. So the three-argument ReadConfig has to keep its signature and meaning. I will add a four-argument version with an out string error, which is null on success. The old signature becomes a thin wrapper that discards the error. Main switches to the new form and prints the reason on a line after the existing "There is no config file or wrong configuration!" text, so the first line of output stays the same.

Another option is to keep throwing inside the try and let the exception message be the report. I prefer explicit checks with TryParse and early returns. Format exceptions from Convert say nothing about which line or value was at fault. Also, "pay table has no rows" and "payback line missing" are not exceptions at all today. They are silent successes. The catch stays, now as catch (Exception ex), for what really is exceptional: a missing or unreadable file, or a pay table passed in with fewer columns than reelCount, which still surfaces as an index error. Its message becomes the error text.

For reading, File.ReadAllLines replaces the StreamReader. It closes the file before returning, and it lets a foreach with a running lineNumber carry positions into the messages. It detects encoding the same way the default StreamReader does, so existing files read the same. The loop body keeps its shape. The reelCount test still decides between a table row and the payback line. But paybackLines is now assigned only in the else branch, right before break, which fixes the last-row fallback.

Inside the table branch, the Linq projection through Convert.ToInt32 becomes a per-value int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows the same leading and trailing whitespace and sign that Convert.ToInt32 allows, so well-formed rows parse as before, now with the same culture as payback. The overflow case, more rows than payTable.GetLength(0), used to throw IndexOutOfRangeException into the bare catch. Now it is checked before writing, with a message naming the line and the row limit.

Blank lines are a small extra. Today a blank line splits into one empty field. Unless reelCount is 1, it ends the table, and then paybackLines[1] throws, so an empty line between the table and the payback line fails the whole config. Skipping whitespace-only lines costs one check and removes that trap. lineNumber still counts them, so messages point at the real line in the file.

After the loop there are new checks, in order. Zero rows read is rejected, which also covers an empty file, previously a NullReferenceException in the catch. A missing payback line is rejected. A payback line with fewer than two values is rejected. Payback must parse under the invariant culture. lineCount must parse and lie from 1 to MaxLineCount. I add MaxLineCount as a private const of 5 on Program, taken from the existing comment about Line. A lineCount of 0 is rejected as well, because Main would then build an empty combo list and hand it to Combiner.Combine, which at best produces a meaningless field. I keep "at least two values" instead of "exactly two" because extra trailing values on the payback line are ignored today, and I do not want to break a config that carries them.

The out values need care. Both are set to 0 at the top, and the parsed values go into locals. They reach payback and lineCount only just before return true. So on every failure path the caller sees 0 and 0, exactly as the old catch guaranteed. This matters because Main and the tests out directly into Consts.payback and Consts.lineCount. A half-parsed payback must not survive a failed load. payTable is still filled row by row, so a failure in a later row leaves the earlier rows written. That was already the case and is outside this task.

For existing callers, the test that expects true for the shipped config should still pass. The real file probably has at most symbolCount rows, a parseable payback and a line count within the five lines. That is worth confirming against the actual file when running the suite. The test that expects false for a fresh pay table still gets false for the same reasons as today, since every old failure other than a blank line remains a failure.

System.Linq stays in use through the Where in Main. System.IO and System.Globalization are already imported, so no new using is needed.

Tests should pin each new rejection: a non-numeric payback, a missing payback line, a file with no pay-table rows, a line count of 0 and of 6, and a pay value that does not parse. Each should return false, leave payback and lineCount at 0, and give a non-null error. The line-numbered messages should carry the right line number. A file with a blank line between the table and the payback line should load. The three-argument form should agree with the four-argument one on the shipped config.

I am not touching the retry loop in Main. It is unbounded, but that is a separate concern from loading the config.

@@ -8,13 +8,20 @@
 {
     class Program
     {
+        /// <summary>
+        /// Number of lines defined in Line; lineCount from config may not exceed it
+        /// </summary>
+        const int MaxLineCount = 5;
+
         static void Main(string[] args)
         {
             List<Combo> Combs = new List<Combo>();
 
-            if (!ReadConfig(Consts.pays, out Consts.payback, out Consts.lineCount))
+            string configError;
+            if (!ReadConfig(Consts.pays, out Consts.payback, out Consts.lineCount, out configError))
             {
                 Console.WriteLine("There is no config file or wrong configuration!");
+                Console.WriteLine(configError);
             }
             else
             {
@@ -66,47 +73,102 @@
         /// <returns></returns>
         internal static bool ReadConfig(int[,] payTable, out double payback, out int lineCount)
         {
+            string error;
+            return ReadConfig(payTable, out payback, out lineCount, out error);
+        }
+
+        /// <summary>
+        /// Reads pay table from config and tells what is wrong with it
+        /// </summary>
+        /// <param name="payTable"></param>
+        /// <param name="payback"></param>
+        /// <param name="lineCount"></param>
+        /// <param name="error">First problem found in config, null when it was read</param>
+        /// <returns></returns>
+        internal static bool ReadConfig(int[,] payTable, out double payback, out int lineCount, out string error)
+        {
+            payback = 0;
+            lineCount = 0;
+            error = null;
             try
             {
-                StreamReader sr = new StreamReader("paytable.cfg");
+                string[] lines = File.ReadAllLines("paytable.cfg");
                 int i = 0;
+                int lineNumber = 0;
                 string[] paybackLines = null;
-                string s = null;
-                while ((s = sr.ReadLine()) != null)
+                foreach (string s in lines)
                 {
+                    lineNumber++;
+                    // Blank lines are skipped; lineNumber still counts them.
+                    if (string.IsNullOrWhiteSpace(s))
+                        continue;
                     string[] line = s.Split(',');
-                    paybackLines = line;
                     // Rows with exactly reelCount values fill successive pay-table rows. The first
                     // other line ends the table and is read as payback,lineCount.
                     if (line.Length == Consts.reelCount)
                     {
-                        // Convert.ToInt32 uses the current culture, while payback is parsed with
-                        // the invariant one.
-                        var intLine = line.Select(x => Convert.ToInt32(x)).ToArray();
-                        for (int j = 0; j < intLine.Length; j++)
+                        if (i >= payTable.GetLength(0))
                         {
-                            // More than symbolCount rows throws and is reported as a failed
-                            // config.
-                            payTable[i, j] = intLine[j];
+                            error = string.Format("Line {0}: pay table has more than {1} rows", lineNumber, payTable.GetLength(0));
+                            return false;
+                        }
+                        for (int j = 0; j < line.Length; j++)
+                        {
+                            // Pays are parsed with the invariant culture, like payback.
+                            int pay;
+                            if (!int.TryParse(line[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out pay))
+                            {
+                                error = string.Format("Line {0}: pay '{1}' is not a whole number", lineNumber, line[j]);
+                                return false;
+                            }
+                            payTable[i, j] = pay;
                         }
                         i++;
                     }
                     else
                     {
+                        paybackLines = line;
                         break;
                     }
                 }
-                // paybackLines is the last line read; if no such line exists, the first two values
-                // of the last row are used. A failed payback parse leaves 0 and still returns
-                // true.
-                double.TryParse(paybackLines[0], NumberStyles.Number, CultureInfo.InvariantCulture, out payback);
+                if (i == 0)
+                {
+                    error = "Pay table has no rows";
+                    return false;
+                }
+                if (paybackLines == null)
+                {
+                    error = "Payback and line count are missing after the pay table";
+                    return false;
+                }
+                if (paybackLines.Length < 2)
+                {
+                    error = string.Format("Line {0}: expected payback,lineCount", lineNumber);
+                    return false;
+                }
+                double parsedPayback;
+                if (!double.TryParse(paybackLines[0], NumberStyles.Number, CultureInfo.InvariantCulture, out parsedPayback))
+                {
+                    error = string.Format("Line {0}: payback '{1}' is not a number", lineNumber, paybackLines[0]);
+                    return false;
+                }
                 // lineCount must not exceed the five lines defined in Line.
-                lineCount = Convert.ToInt32(paybackLines[1]);
+                int parsedLineCount;
+                if (!int.TryParse(paybackLines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLineCount)
+                    || parsedLineCount < 1 || parsedLineCount > MaxLineCount)
+                {
+                    error = string.Format("Line {0}: line count '{1}' must be a whole number from 1 to {2}", lineNumber, paybackLines[1], MaxLineCount);
+                    return false;
+                }
+                // Out values change only when the whole config is valid.
+                payback = parsedPayback;
+                lineCount = parsedLineCount;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // A missing file, bad numbers or an empty file all end here.
+                // A missing or unreadable file, or a pay table narrower than reelCount, ends here.
+                error = ex.Message;
                 payback = 0;
                 lineCount = 0;
                 return false;
